The head scenes cannot show whether a head's shots reach anything. Only the brick and ghost heads' scenes have an enemy ahead, and the trace says where a bullet starts and how it flies, never where it ends up.

Please add a scene "heads-NAME-enemy" for every head, with an enemy ahead; in the big skull's it should stand short of the skull. The trace should also say, when a bullet disappears, where it was last seen, for how many frames and where it came from. A bullet object that disappears and returns should count as a new shot. Existing scenes keep their layout.

The scene code places an enemy only when `name` is "brickhead" or "ghosthead". For "anthead", "gunhead" and "bigskullhead" that condition is false, so whatever those heads fire has no enemy to meet. The tracer has a matching gap: each bullet gets one line, "bullet from" a position "flying" a velocity, at the moment `seen.Add(b)` first succeeds. After that the same object is ignored, so the trace never tells whether the shot stops at the enemy or flies past it. Both halves are needed to answer one question, so I treat them as one change.

For the scenes, I don't want to put an enemy into the existing ones. A run of "heads-gunhead" should keep its present layout, because earlier traces of it are probably compared with new ones, and an enemy may attack the player and change everything that follows. A separate name per head is safer. The registration loop already builds "heads-" plus the head's name, so a second registration in the same loop with "-enemy" at the end fits, and `Heads` takes an optional flag that defaults to false. The plain registrations call it just as they do today.

I register the new name for all five heads, including the brick and ghost heads, whose plain scenes already have the enemy. For those two the new name gives the same scene as the old one. That is a small redundancy, but someone can then ask for an enemy without remembering which heads have one, and "heads" is already a second name for the ant head's scene. The condition becomes the flag or either of the two names, so there is still one enemy and never two.

The big skull needs its own position. The header says the skull lies at x 6, and an enemy at x 5 would stand almost on top of it. I put the enemy at x 3 there, between the player and the skull, and leave it at x 5 for all the others. With "heads-gunhead" the enemy condition is false today and stays false; with "heads-gunhead-enemy" it is true and the enemy is placed at 5, 0.4. With "heads-bigskullhead-enemy" it is placed at 3, 0.4.

For the bullets, a set of objects already met is not enough, since the last position has to be remembered before the object goes. Asking a vanished bullet for its position is unsafe: it may be destroyed by then. So I keep a small record per bullet, holding the start and the latest position as text taken while the bullet is alive, a count of frames and a mark that it was found this frame. The alternative of hooking into the bullet's own hit handling would reach into game code that this host-side tracer only observes, and it would miss bullets that simply expire.

Each `LateUpdate` goes over the bullets that `FindObjectsOfType` returns and refreshes their records. Any record not refreshed belongs to a bullet that is gone, so it is reported and dropped, and the marks are then cleared for the next frame. I use a list rather than a dictionary: it keeps the reports in the order in which the bullets were first seen, which matters for a trace that should read the same each time, and it never has to hash a destroyed object. The lookup is linear, which is fine for the few bullets a head scene is likely to have in the air.

Take a bullet first found at x 0.5, then at 2.5 and 4.5, and missing on the fourth frame. Today the trace holds one line, from 0.5 with its velocity. With the new code that line is worded the same, and on the fourth frame another says that the bullet is gone, last at x 4.5, seen 3 frames, from 0.5. I word it as the last place seen, not as a hit, because the tracer only samples once per frame and knows nothing of the cause. The new line starts with "bullet gone", so anything that counts "bullet from" lines doesn't count it as a shot.

Dropping the record has one visible consequence. If the game reuses bullet objects, the set keeps a reused one forever and its second shot is never traced. Afterwards it counts as a new shot with its own start line, which is the more truthful result. A bullet still in the air when the run stops gets no closing line, and that is right, because it has not gone anywhere yet.

A test should pin down that "heads-gunhead" still has no enemy while "heads-gunhead-enemy" has exactly one, that "heads-brickhead-enemy" also has one, and that the big skull's enemy is at x 3. For the tracer it should check one closing line per vanished bullet, with the last position and the frame count, and none while the bullet still flies. Whether anything walks over all registered scene names and expects a fixed number still has to be checked. The header comment describes both the scenes and what the tracer writes, so it has to follow.

@@ -2,10 +2,12 @@
 // the ant head): the loot scene's run state, the plain ground with the player, the item spawner
 // and the input prompt, and the head NAME at the player's feet. The brick head's scene adds a rifle
 // and a backpack at the feet; the brick and ghost heads' scenes have an enemy ahead (x 5); in the big
-// skull's the skull head lies at the feet and the big skull ahead (x 6). "bigskullhead" is the big
-// skull's prefab (no item the spawner hands out). A host-side tracer writes the gear the player
-// carries with the head's life, the player wrecked and up again, the player in the air, the loose
-// heads (the camera beside the big skull) and each bullet fired.
+// skull's the skull head lies at the feet and the big skull ahead (x 6). "heads-NAME-enemy" is the
+// same scene with an enemy ahead for any head (x 5; in the big skull's x 3, short of the skull).
+// "bigskullhead" is the big skull's prefab (no item the spawner hands out). A host-side tracer
+// writes the gear the player carries with the head's life, the player wrecked and up again, the
+// player in the air, the loose heads (the camera beside the big skull), each bullet fired and,
+// once it is gone, where it was last seen.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +19,10 @@
     {
         Engine.RegisterScene("heads", () => Heads("anthead"));
         foreach (string n in HeadScenes)
+        {
             Engine.RegisterScene("heads-" + n, () => Heads(n));
+            Engine.RegisterScene("heads-" + n + "-enemy", () => Heads(n, true));
+        }
     }
 
     // The big skull: a head of its own, its collider on a child.
@@ -30,15 +35,16 @@
         return g;
     }
 
-    static void Heads(string name)
+    static void Heads(string name, bool enemy = false)
     {
         Ground();
         ItemSpawner();
         GameObject prompt = Obj("InputPrompt", null, typeof(InputPrompt));
         Obj("Button", prompt.transform, typeof(SpriteRenderer), typeof(SCON));
 
-        if (name == "brickhead" || name == "ghosthead")
-            Place(EnemyPrefab(), 5f, 0.4f);
+        // The big skull lies at x 6: there the enemy stands short of it.
+        if (enemy || name == "brickhead" || name == "ghosthead")
+            Place(EnemyPrefab(), name == "bigskullhead" ? 3f : 5f, 0.4f);
         // A loose item is thrown off forward at its start, so the gear starts a unit behind. The
         // brick head puts the gear back only if the gear's pickup waits have run out before the
         // head's own Update that frame: here the gear is made first, so it updates first.
@@ -61,7 +67,16 @@
     {
         string last = "";
         bool wrecked;
-        HashSet<Bullet> seen = new HashSet<Bullet>();
+        List<Flight> flights = new List<Flight>();
+
+        // A bullet on its way. The places are kept as text: a bullet that is gone cannot be asked.
+        class Flight
+        {
+            public Bullet bullet;
+            public string from, at;
+            public int frames;
+            public bool flying;
+        }
 
         void LateUpdate()
         {
@@ -80,7 +95,28 @@
                         Engine.Trace(h.name + " loose at " + V2(h.transform.position)
                             + (h.GetComponent<BigSkullHead>() != null ? ", camera at " + V2(Camera.main.transform.position) : ""));
             foreach (Bullet b in FindObjectsOfType<Bullet>())
-                if (seen.Add(b)) Engine.Trace("bullet from " + V2(b.position) + " flying " + V2(b.velocity));
+                Follow(b);
+            // A flight not followed this frame has lost its bullet.
+            foreach (Flight f in flights)
+                if (!f.flying)
+                    Engine.Trace("bullet gone, " + f.at + ", seen " + f.frames + " frames, " + f.from);
+            flights.RemoveAll(f => !f.flying);
+            foreach (Flight f in flights)
+                f.flying = false;
+        }
+
+        void Follow(Bullet b)
+        {
+            Flight flight = flights.Find(f => f.bullet == b);
+            if (flight == null)
+            {
+                flight = new Flight { bullet = b, from = "from " + V2(b.position) };
+                flights.Add(flight);
+                Engine.Trace("bullet " + flight.from + " flying " + V2(b.velocity));
+            }
+            flight.at = "last at " + V2(b.position);
+            flight.frames++;
+            flight.flying = true;
         }
     }
 }
